Damage is handled badly in two cases. A pet that survives a hit as an adult has its disease saved but not its lower chak. A slime that is hit plays the transform again and gets its stats reset. Damage should always cost chak, and that loss should be saved.

MomoDamaged subtracts 20 from iChak and then checks only whether the result is below 30. If it is, ChangeSlime runs. If not, the pet gets bDisease = true, the disease is saved, and the Animator moves to Ill. In that second branch the lower chak stays in memory only. The Chak coroutine's loop runs only while no enemy is present, so during a battle nothing writes it back. Take chak 60: it drops to 40 and the disease is saved, but the stored chak stays 60. If the game closes before a later Chak tick, the pet reloads as ill with chak 60, which it could never have had together with that disease.

The slime case is worse. The method never looks at bAdult, so a slime at chak 20 drops to 0 and goes into ChangeSlime. That method stops all coroutines and calls InitData(iCharacter, true), which sets chak back to 20, hunger back to 50 and clears disease. It also plays the change sound, shows GO_TransSlime and tells the controller again that the pet is not adult. So a hit on a slime resets its hunger to 50 and replays a transformation that never happens. Whether the controller ever damages slimes is something I still have to check. SetBattleAnimation already accepts slimes and just ignores them, so it probably can happen.

I'll keep the fix inside MomoDamaged. I could guard ChangeSlime instead, but that would not save the chak loss or floor it, and ChangeSlime is also the right path for the Chak coroutine. With the fix, a slime (bAdult false) loses 20 chak, floored at 0, and saves it. It stays a slime, with no sound, effect, coroutine stop or reset. An adult that falls below 30 still goes through ChangeSlime unchanged, and the ill branch now saves iChak as well as the disease.

A test should check the stored values after one hit. For an adult at 60, the expected result is chak 40 and disease true. For an adult at 45, ChangeSlime still runs and leaves chak 20. For a slime at 20, the result is chak 0, hunger unchanged and GO_TransSlime not activated. A slime at 25 should end at 5.

@@ -877,9 +877,17 @@
 	public void MomoDamaged()
 	{
 		// For example, chak 45 drops to 25 and becomes a slime, while 60 drops to 40 and becomes
-		// ill.
+		// ill. A slime only loses chak, floored at 0, and stays a slime without being reset.
 		iChak -= 20;
-		if(iChak < 30)
+		if(bAdult == false)
+		{
+			if(iChak < 0)
+			{
+				iChak = 0;	
+			}
+			S_Singleton.SaveCharChak(iCharacter, iChak);
+		}
+		else if(iChak < 30)
 		{
 			ChangeSlime();	
 		}
@@ -887,6 +895,7 @@
 		{
 			bDisease = true;
 			S_Singleton.SaveCharDisease(iCharacter, bDisease);
+			S_Singleton.SaveCharChak(iCharacter, iChak);
 			A_State.SetInteger("state", (int)State.Ill);
 		}
 	}
